The start position of a BGM cross-fade can only be written as plain seconds, so a point one and a half minutes into a track has to be converted to 90 by hand, and 1:30 makes the command fail. Scenario writers should be able to give the position as minutes and seconds, such as 1:30.5. Plain seconds must work as today. Malformed positions, such as 1:75, should be refused with a format error, not silently play from the wrong place.

The start position is read with a bare float.Parse into startPos, and the delegate later multiplies that by 1000 and passes it to PlayCrossFadeBGM as milliseconds. Seconds are therefore the only accepted unit. That is fine for a fade time, but a start position is a point inside a track, and audio tools usually show such points as minutes and seconds. Someone who copies 1:30.5 from a player gets a FormatException, because a colon is not part of any number float.Parse understands.

I want the conversion to happen where the text is read, and everything after that to keep working in seconds. startPos stays a float in seconds, and the delegate and its millisecond conversion need no change. Converting straight to milliseconds would also be possible, but it would alter how existing plain values are cut to whole milliseconds, and nobody is asking for that. A separate key for minutes would need a new member in ScenarioFormat and two entries to describe one position, so one value with two spellings is simpler.

The two forms can be told apart by the colon alone. Without one, the text goes to the same float.Parse call as before, so every plain value gives the same result or the same exception. With one, the part before it is whole minutes and the part after it is seconds. For "90.5" both the present and the new code give 90.5, which the delegate turns into 90500. For "1:30.5" the present code throws, while the new code computes 1 * 60 + 30.5, again 90.5 and 90500.

The colon form should be strict, since a typo there would otherwise start the music somewhere unexpected. Minutes take digits only, so "-1:30" is refused; it would otherwise be unclear whether the sign covers the seconds too. Seconds take digits and a decimal point and must be at least 0 and below 60, so "1:75" is refused while "1:5" means 65 seconds. "1:2:3" fails as well, because "2:3" is not a valid seconds part; hours seem pointless for background music. All of these raise FormatException, the type that text with a colon already produces, and the message carries the offending value.

The fade-out, fade-in and delay times keep plain seconds. They are durations, normally a few seconds long, and widening them would add a notation without a need. The command table creates this command with its parameterless constructor, and neither that nor the signature of Exec is affected. The header comment describes how the start position behaves, so it should mention both spellings.

Tests should pin that "90.5" and "1:30.5" reach the sound manager as the same 90500, that "0:00" gives 0, and that "1:60", "1:", ":30" and "-1:30" throw FormatException. It still has to be checked that whatever prepares the scenario data passes a colon through untouched.

@@ -1,10 +1,12 @@
 /*
  * Parses a BGM cross-fade command and hands the sound manager's cross-fade call to Scenario.Exec,
  * which runs it after the given delay. Both fade times start from scenario-wide defaults and
- * change only when their keys appear, and the start position defaults to 0 seconds.
+ * change only when their keys appear. The start position defaults to 0 seconds and is written
+ * either in plain seconds (90.5) or as minutes and seconds (1:30.5).
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wizard{
 	namespace ScenarioCommand{
@@ -30,7 +32,7 @@
 					string value = dataList[i+1];
 					switch(key){
 						case ScenarioFormat.BGM_CROSSFADE_KEY.ID:					id = value;						break;
-						case ScenarioFormat.BGM_CROSSFADE_KEY.開始位置:				startPos = float.Parse(value);			break;
+						case ScenarioFormat.BGM_CROSSFADE_KEY.開始位置:				startPos = ParseStartPos(value);		break;
 						case ScenarioFormat.BGM_CROSSFADE_KEY.フェードアウト時間:	fadeOutTime = float.Parse(value);		break;
 						case ScenarioFormat.BGM_CROSSFADE_KEY.フェードイン時間:		fadeInTime = float.Parse(value);		break;
 						case ScenarioFormat.BGM_CROSSFADE_KEY.実行遅延時間:			execDelayTime = float.Parse(value);		break;
@@ -46,6 +48,30 @@
 				};
 				scenario.Exec(execDelayTime, onTimerEnd, isCancelDelayExecOnTrans);
 			}
+
+			/// <summary>
+			/// 開始位置の文字列を秒数に変換する
+			/// "90.5"（秒）と "1:30.5"（分:秒）の両方を受け付ける
+			/// </summary>
+			private static float ParseStartPos(string value)
+			{
+				int colon = value.IndexOf(':');
+				if(colon < 0){
+					// 秒のみの指定
+					return float.Parse(value);
+				}
+				// 分は符号なしの整数、秒は0以上60未満のみ有効
+				string minutesText = value.Substring(0, colon);
+				string secondsText = value.Substring(colon + 1);
+				int minutes;
+				float seconds;
+				if(!int.TryParse(minutesText, NumberStyles.None, NumberFormatInfo.CurrentInfo, out minutes)
+					|| !float.TryParse(secondsText, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out seconds)
+					|| !(seconds >= 0.0f && seconds < 60.0f)){
+					throw new System.FormatException("Invalid BGM start position: " + value);
+				}
+				return minutes * 60.0f + seconds;	// 分:秒 -> 秒
+			}
 		}
 	}
 }
